Two Maryland pages cannot be opened by names that plainly identify them. "OLTSTMD500CRCredit4" and "OLTSTMDAMDPDFForms" both return null from the page lookup, so navigation to them has no page to show. Both names should return their page, and the names accepted today must keep working.

getEqualPageObject compares the requested name with string literals using ==, so a name that differs by one letter's case does not match. The credit 4 branch accepts only "OLTSTMD500CRcredit4", with a lowercase "c" in "credit4", and its comment already states that the capital "C" spelling returns null. The amended PDF branch accepts only "OLTSTMDAmendedPDFSummary", although the type it builds is OLTSTMDAMDPDFForms. A caller that identifies this page by its type name therefore also gets null. Callers cast the result to UserControl, and since casting null succeeds, the failure probably surfaces only later, when the caller uses the control.

I want each of these two branches to accept one more exact name. Ignoring case in the credit 4 comparison would cover the first name, but it would also admit every other casing, and it would do nothing for the amended page, where the words themselves differ. Renaming the existing literals is worse, because page names that callers pass today would stop matching. A second literal in each condition keeps the current names valid and leaves the construction code as it is.

With the present conditions, "OLTSTMD500CRCredit4" matches nothing and gives null; with the new one it gives a new OLTSTMD500CRcredit4 at (168, 2), the same as the lowercase spelling. Likewise, "OLTSTMDAMDPDFForms" goes from null to a new OLTSTMDAMDPDFForms built with "FLOW", exactly what "OLTSTMDAmendedPDFSummary" gives. A casing such as "OLTSTMD500CRCREDIT4" still returns null, because both comparisons remain case-sensitive.

The comments in both branches have to change too, since one says the capital spelling fails and the other describes a single lookup key. A test should request all four names and check the concrete type and the Location of each result, and also check that another casing of the credit 4 name still returns null. Whether any code depends on null for either of the two added names still has to be checked, though that seems unlikely.

@@ -218,10 +218,12 @@
                 frmpage1.Location = new System.Drawing.Point(168, 2);
                 frmpage = frmpage1;
             }
-            else if (strPageName == "OLTSTMD500CRcredit4")
-            {
-                // Because the comparison is case-sensitive, this page is reached only by the exact
-                // lowercase "c" in "credit4"; passing "OLTSTMD500CRCredit4" returns null.
+            else if (strPageName == "OLTSTMD500CRcredit4"
+                || strPageName == "OLTSTMD500CRCredit4")
+            {
+                // The type name has a lowercase "c" in "credit4". The spelling with a capital "C"
+                // is accepted as well, so both names return this page. The comparison is still
+                // case-sensitive, so any other casing returns null.
                 OLTSTMD500CRcredit4 frmpage1 =
                     new OLTSTMD500CRcredit4();
                 frmpage1.Location = new System.Drawing.Point(168, 2);
@@ -292,12 +294,13 @@
                 frmpage1.Location = new System.Drawing.Point(168, 2);
                 frmpage = frmpage1;
             }
-            else if (strPageName == "OLTSTMDAmendedPDFSummary")
-            {
-                // This is the one branch whose lookup key differs from the type it builds. The
-                // name "OLTSTMDAmendedPDFSummary" yields an OLTSTMDAMDPDFForms instance
-                // constructed with the argument "FLOW". Renaming either the key or the type
-                // therefore does not keep the two in step automatically.
+            else if (strPageName == "OLTSTMDAmendedPDFSummary"
+                || strPageName == "OLTSTMDAMDPDFForms")
+            {
+                // The lookup key "OLTSTMDAmendedPDFSummary" differs from the name of the type
+                // built here, so the type's own name is accepted as well. Either name yields an
+                // OLTSTMDAMDPDFForms instance constructed with the argument "FLOW". Renaming the
+                // type does not update these literals automatically.
                 OLTSTMDAMDPDFForms frmpage1 =
                     new OLTSTMDAMDPDFForms("FLOW");
                 frmpage1.Location = new System.Drawing.Point(168, 2);
